When the text of a mirror-creation request lists the same journal role twice in its grain pool map, reading it silently keeps the last identifier and drops the earlier one. The request then looks valid but is missing a pool. Callers should be able to ask for such text to be refused with a format error that shows the role and both identifiers. Reading stays lenient unless they ask.

The map reader takes a role key, then a 64-bit value, and stores the pair with an indexer assignment, this.GrainPools[key] = val. An indexer assignment overwrites without complaint, and the comment above the loop says as much: a repeated key keeps the last value read. The missing piece is a way for a caller to learn that this happened. Once the loop is done, the map holds one entry for the role and nothing records that there was another.

Take the map text {<0><10><0><FF>}. Today the first pair stores 16 under role 0, the second replaces it with 255, and the result is one entry with no sign of the 16. With the strict reading asked for, the second pair finds role 0 already in the map and throws a FormatException whose message carries the role, first=10 and repeated=FF. The text {<0><10><3><FF>} has two distinct roles, so it gives the same two entries either way.

I make this a choice per call, through a three-argument Deserialize, and have the two-argument form delegate with false. Refusing repeats outright would be shorter, but it would turn text that is accepted today into an exception for callers who never asked for that. A settable property on the request would also work, yet it would put a reading preference among the data the object carries. Swapping the indexer for Dictionary.Add is tempting too, but that raises an ArgumentException, while a missing opening brace, checked just above this loop, raises FormatException, and its message would not show the two identifiers. An optional parameter on the existing method would change its compiled signature, so a separate overload is the safer shape.

The check belongs after the value has been read, because only then are both identifiers available for the message. I print them in hex so they can be matched against the text directly. A repeat with an identical value is refused as well: a dictionary cannot hold a role twice, so writing one out never produces such text, and an exception for equal values would only blur the rule. The map has to be empty before reading starts, so a key found there can only have come from the same text. A throw leaves the object partly filled, which the new summary should say so that nobody goes on using it. The opening comment that names the two-argument form as the one walking the fields, and the comment on repeated keys, both need to follow the change.

A test should pin the repeated-role text in both modes: 255 alone through the two-argument call, and a FormatException with the flag set. It should also cover a repeat with equal values, and distinct roles loading fully under the strict reading. The surrounding request text is best taken from a serialized object with a second pair spliced into its map.

@@ -2,7 +2,7 @@
  * Holds a mirror-creation request and converts it to and from a bracketed text form. The request
  * has a string identifier, several 64-bit identifiers, optional nested objects, a map from
  * JournalRole_SR to 64-bit values, two flags and a settings object that is always present.
- * Serialize and the two-argument Deserialize walk the fields in one fixed order, which CompareTo
+ * Serialize and the three-argument Deserialize walk the fields in one fixed order, which CompareTo
  * also follows, so a field added to one must be added to all three at the same position. The map
  * is written between braces as key and value token pairs, and the reader requires the target map
  * to start empty. SetRandom fills every field from a Random.
@@ -152,6 +152,17 @@
 		/// </summary>
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
+			return Deserialize(s, containerEndChar, false);
+		}
+
+		/// <summary>
+		/// Reads the same text as the two-argument form. When rejectRepeatedRoles is true, a role
+		/// that occurs more than once in the GrainPools text throws a FormatException, even if the
+		/// values are equal; when it is false the last value wins. After a throw the object is only
+		/// partly filled and should be discarded.
+		/// </summary>
+		public bool Deserialize(StreamReader s, char containerEndChar, bool rejectRepeatedRoles)
+		{
 			char[] cbuf = new char[2];
 			s.Read(cbuf, 0, 1);
 			if (cbuf[0] == containerEndChar)
@@ -195,8 +206,8 @@
 				throw new System.FormatException("Dictionary serialization does not start with '}'");
 			}
 			// Reads key and value pairs until DeserializeEnum, given '}' as its end character,
-			// returns false. A key without a following value throws, and a repeated key keeps the
-			// last value read.
+			// returns false. A key without a following value throws. A repeated key throws if
+			// rejectRepeatedRoles is set, and otherwise keeps the last value read.
 			while (true)
 			{
 				JournalRole_SR key = JournalRole_SR.JOURNAL_ROLE_FIRST_INVALID;
@@ -208,6 +219,13 @@
 				if (!DeserializeUlong(s, '}', out val))
 				{
 					throw new System.Exception("Unexpected dictionary value format");
+				}
+				// The map was empty before the loop, so a key found here came from this same text.
+				// The values are shown in hex, as they stand in the text.
+				UInt64 firstVal;
+				if (rejectRepeatedRoles && this.GrainPools.TryGetValue(key, out firstVal))
+				{
+					throw new System.FormatException(String.Format("GrainPools contains a repeated role key={0} first={1:X} repeated={2:X}", key, firstVal, val));
 				}
 				this.GrainPools[key] = val;
 			}
